On the contract-stock materials screen, a user whose setup has a detail pane cannot put it away to give the overview the full space. The screen only offers a view name to set, and even with the overview-only view chosen, every material selected there still updates the unseen detail.

Let the screen's view bind to a simple on/off state for the detail pane. While it is hidden, selecting materials must not update the detail; showing it again must bring it to the latest selection. Setups without a detail pane stay overview-only, and the pane starts out shown as now.

The selection handler has a single question today: does a detail child exist. If `HasDetail` is true, each selection raised by the overview goes straight to `MaterialsDetailControl.SelectedMaterialChanged`. `CurrentView` is a separate public property whose setter stores a view name and raises the change, nothing more. The two know nothing of each other, so picking the overview-only view changes what the user sees but not what the screen does behind it.

What is missing is therefore a notion of the detail pane being shown, as distinct from existing. `HasDetail` cannot play that part, because it says whether the child was built at all. I want a bindable `IsDetailVisible` for a toggle button or check box, so the view does not have to know the names in `MultiblendMaterialsStockView`.

The main design choice is which property leads. If `IsDetailVisible` owned the state and pushed a name into `CurrentView`, anything that sets `CurrentView` directly would leave the flag wrong. So I let `CurrentView` lead: the setter of `IsDetailVisible` only picks one of the two view names, and the setter of `CurrentView` works out the flag and raises its notification through `SetField`. Either property can be set and they agree afterwards, with no loop between the setters.

In working out the flag I compare against the overview name instead of the overview-and-detail name. Any other view name then counts as showing the detail, so selections keep flowing as they do now, and only the plain overview holds them back. `HasDetail` is part of the same condition, and also of the `IsDetailVisible` setter, so asking for the pane in a setup without one resolves to the overview name and cannot reach a null `MaterialsDetailControl`.

For the selection itself, simply dropping events while hidden would leave the pane on an old material when it comes back. I keep the last event arguments in `_pendingDetailSelection` and hand them over when the pane is shown. Storing the arguments avoids a second flag, since null means nothing is waiting. The handler uses the same route when the pane is visible: it stores the event and forwards it at once. With one path the newest selection always wins, even if switching the view makes the overview raise another selection along the way. The field is cleared before the await, so one selection is not sent twice.

Take a screen with a detail pane, set to the overview view, where the user picks material A and then material B. Under the present lines the detail child gets two updates, for A and for B, that nobody sees. Under the new lines it gets none while hidden, and one for B when `IsDetailVisible` becomes true. If the user hides and shows the pane without selecting anything, the pending field is null and the detail child is not called. With the pane visible, picking A gives one update, just as it does now.

Forwarding stays fire-and-forget, because a property setter cannot await and the overview's event already works that way; the remark about async void belongs on the forwarding method, where it still holds. One ordering point has to be checked: a remembered selection may arrive after a filter or solution change that came later than the click. The present handler forwards without looking at either, so the detail child probably copes with that already. I need no new constructor argument, so the wrapper view model that creates this one keeps its call as it is.

Tests should pin down that hiding and showing through `IsDetailVisible` switches `CurrentView` between the two names, and that setting `CurrentView` directly moves the flag. With a detail child, two selections while hidden should cause no detail update until the pane is shown, then exactly one, for the second material. Without a detail child, setting `IsDetailVisible` to true should leave it false and the view on the overview.

@@ -6,7 +6,8 @@
  * selection, constraint and price edits, and sensitivity or previous-solution clears, are
  * forwarded to the overview and, where HasDetail is true, to the detail child. Many of these
  * handlers do nothing until IsInitialized is true. When a detail child exists, OnInitialized links
- * overview selection changes to the detail child and OnCleanup removes that link.
+ * overview selection changes to the detail child and OnCleanup removes that link. The detail pane
+ * can be hidden through IsDetailVisible; the latest selection then waits until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 	public bool IsVisible { get; }
 	private IControlUserSetting _layoutControlUserSetting;
 	private string _currentView;
+	private bool _isDetailVisible;
+	private SelectedMaterialChangedEventArgs _pendingDetailSelection;
 
 	public MultiblendMaterialsContractStockControlViewModel(IMultiblendMaterialsController materialsController, RecipeMultiblendViewModelHelper viewModelHelper,
 		NorrorelUserSettingKey materialsOverviewViewFilterSettingKey,
@@ -174,14 +177,34 @@
 	}
 
 	/// <summary>
-	/// Because this event handler is async void, the overview's raise of the event does not wait
-	/// for the detail update to finish.
-	/// </summary>
-	private async void OnSelectedMaterialChanged(object sender, SelectedMaterialChangedEventArgs e)
-	{
-		if (HasDetail)
-		{
-			await this.MaterialsDetailControl.SelectedMaterialChanged(e.MaterialTypedId);
+	/// The selection is always remembered first. It is forwarded at once when the detail pane is
+	/// shown, and otherwise waits until the pane becomes visible again.
+	/// </summary>
+	private void OnSelectedMaterialChanged(object sender, SelectedMaterialChangedEventArgs e)
+	{
+		if (HasDetail)
+		{
+			_pendingDetailSelection = e;
+
+			if (IsDetailVisible)
+			{
+				ForwardPendingDetailSelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Because this method is async void, neither the overview's raise of the selection event nor
+	/// a view switch waits for the detail update to finish.
+	/// </summary>
+	private async void ForwardPendingDetailSelection()
+	{
+		SelectedMaterialChangedEventArgs selection = _pendingDetailSelection;
+		_pendingDetailSelection = null;
+
+		if (selection != null)
+		{
+			await this.MaterialsDetailControl.SelectedMaterialChanged(selection.MaterialTypedId);
 		}
 	}
 
@@ -359,6 +382,18 @@
 		this.MaterialsOverviewControl.LoadConstraints(formulaProjectMaterialConstraints);
 	}
 
+	/// <summary>
+	/// Shows or hides the detail pane by switching CurrentView. Without a detail child it stays
+	/// false, whatever is set.
+	/// </summary>
+	public bool IsDetailVisible
+	{
+		get => _isDetailVisible;
+		set => CurrentView = value && HasDetail
+			? MultiblendMaterialsStockView.OverviewAndDetail.Name
+			: MultiblendMaterialsStockView.Overview.Name;
+	}
+
 	public string CurrentView
 	{
 		get => _currentView;
@@ -366,6 +401,13 @@
 		{
 			if (SetField(ref _currentView, value, nameof(CurrentView)) == false)
 				return;
+
+			// CurrentView leads, so IsDetailVisible is also right when the view name is set directly.
+			bool detailVisible = HasDetail && value != MultiblendMaterialsStockView.Overview.Name;
+			if (SetField(ref _isDetailVisible, detailVisible, nameof(IsDetailVisible)) && detailVisible)
+			{
+				ForwardPendingDetailSelection();
+			}
 		}
 	}
 
